A text box that has already been drawn loses its set width when it is turned a quarter. The lines then wrap at what was the text's height, so a wide one-line box collapses into a narrow column, and turning it back does not restore the width that was chosen. Turning a drawn box, in either direction, should keep its set width, with the height following the text as before. A caller that sets a new width of its own when turning must still get that width, and boxes that are not turned, saved labels and freshly loaded boxes must behave as they do now.

The box has one side that is chosen and one that is only a result. WrapWidth reads the chosen side: BoundRectHeight when QuarterTurns is odd, BoundRectWidth otherwise. Draw then lays the text out and overwrites the other side with the measured extent, so BoundRectHeight follows the text when the box is upright and BoundRectWidth follows it when the box is on its side. While the orientation stays the same, the two agree and the chosen side is never touched.

The trouble starts when the orientation changes between two draws. The roles of the two sides swap, but their values do not. WrapWidth now reads the side that the previous Draw filled with the text's height and treats that as the width to wrap at. Draw then overwrites the side that still held the chosen width, so from that moment the width is gone and nothing in the object can bring it back.

Take a box with BoundRectWidth 300 whose text measures 40 high, so that after Draw the sides are 300 and 40. I turn it a quarter. Today WrapWidth starts from BoundRectHeight, which is 40, and the text is wrapped into a column 40 wide. Suppose that column comes out 400 long: BoundRectWidth becomes 400 and the 300 has disappeared. Turning back makes WrapWidth start from 400, which is neither the original width nor anything a user picked.

The obvious remedy is to swap the two sides whenever the turn changes, but I do not want to do that blindly. Code that turns a box may already exchange the sides itself, and whether the designer does so still has to be checked. An unconditional swap would then undo a correct one. What I can tell reliably is whether the side now read as the width still holds exactly the number that the last Draw wrote there as a height. If it does, nobody has chosen it, and the real width is on the other side. If it does not, somebody has set it and it should be obeyed.

So the box has to remember two things from its last Draw: the height it measured and whether it was on its side at that moment. The set width is then derived from these and the current sides, and WrapWidth multiplies that by the same ConvertFactor as before. Doing this in WrapWidth, and not only in Draw, matters because anything that lays out the text after a turn without going through Draw first also gets the right width. Reading it changes no state, so asking for the width twice gives the same answer.

Draw takes the set width before it touches either side, then stores both: the width on the side that belongs to the present orientation and the measured extent on the other. With the example, the turned box wraps at 300, BoundRectHeight becomes 300 and BoundRectWidth gets the measured 40, provided the same wrapping gives the same height. Turning back finds 40 in BoundRectWidth, recognises it as the measured height and uses 300 again. I remember the measured value by reading the property back after setting it, so the later equality test compares like with like even if the setter adjusts the number.

A caller that exchanges the sides itself leaves 40 in BoundRectWidth and 300 in BoundRectHeight. The side read as the width is then 300, which is not the remembered 40, so it is used as it stands, exactly as today. The same holds for a caller that turns the box and sets a fresh width of 200. Changing the width from 300 to 250 while upright and then turning without a draw also works, because the test looks only at the leftover height and takes whatever is on the other side. Two quarter turns without a draw bring the parity back to the remembered one, and nothing is exchanged.

One ambiguity remains. If a caller turns the box and deliberately picks a width equal to the old text height to the last digit, it is taken for a leftover and the previous width wins. I accept that, since the values alone cannot separate the two cases and an accidental match is far less likely than a plain turn. Until the next Draw, the two bounding sides also still read as they did before the turn, which is no different from now.

The remembered values must not leak into anything saved. The class is marked Serializable, so private fields would join a binary copy; I mark both as NonSerialized, and XML serialization ignores private fields anyway. A loaded box therefore has no remembered height, and its stored sides are read just as today. The price is that a box copied through serialization and turned before its first draw behaves as it does now. GdiWindowTextBoxID has its own Draw, so it probably never records a height unless it calls this one, and then it keeps its present behaviour.

A test should draw a box with width 300, turn it a quarter, draw again and expect BoundRectHeight to be 300, then turn it back and expect BoundRectWidth to be 300 with the original height. A second should exchange the sides by hand along with the turn and find the 300 respected. A third should give an undrawn, turned box its width through BoundRectHeight and see that it still wraps there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Windows font text in a box of a set width (BoundRectWidth, or BoundRectHeight when turned a
     /// quarter): the lines wrap at the box's width, its height follows the text, and each line is
-    /// aligned in the box. Printed as a picture.
+    /// aligned in the box. Printed as a picture. A box that is turned after it was drawn keeps its
+    /// set width, which moves to the other side of the box with the text.
     /// </summary>
     [Serializable]
     public class WindowTextBox : WindowText
@@ -18,6 +19,12 @@
             WordWrap,
             CharWrap,
         }
+
+        /// <summary>The text's height as the last Draw left it in the box; null before the first.</summary>
+        [NonSerialized] private float? measuredHeight;
+
+        /// <summary>Whether the box was turned a quarter when measuredHeight was taken.</summary>
+        [NonSerialized] private bool measuredOnSide;
 
         public WindowTextBox()
         {
@@ -34,6 +41,12 @@
 
         [XmlAttribute] public WrapModeOption WrapMode { get; set; }
 
+        /// <summary>Turned a quarter: the set width is BoundRectHeight.</summary>
+        private bool OnSide
+        {
+            get { return QuarterTurns % 2 == 1; }
+        }
+
         internal override bool WordWrap
         {
             get { return WrapMode == WrapModeOption.WordWrap; }
@@ -41,7 +54,7 @@
 
         internal override float WrapWidth
         {
-            get { return (QuarterTurns % 2 == 1 ? BoundRectHeight : BoundRectWidth) * ConvertFactor(this.UnitType, this.Dpi); }
+            get { return ChosenWidth * ConvertFactor(this.UnitType, this.Dpi); }
         }
 
         /// <summary>A box is stretched only as its font is drawn: FontWidth/FontHeight are not used.</summary>
@@ -50,18 +63,48 @@
             get { return 1f; }
         }
 
+        /// <summary>
+        /// The box's set width. When the box was turned since the last Draw, the side now read as the
+        /// width may still hold the text's height from then; the set width is then on the other side.
+        /// </summary>
+        private float ChosenWidth
+        {
+            get
+            {
+                float side = OnSide ? BoundRectHeight : BoundRectWidth;
+                if (OnSide != measuredOnSide && measuredHeight == side)
+                    return OnSide ? BoundRectWidth : BoundRectHeight;
+                return side;
+            }
+        }
+
+        /// <summary>Puts the set width and the text's height on the sides they have as now turned.</summary>
+        private void KeepSides(float width, SizeF turned)
+        {
+            if (OnSide)
+            {
+                BoundRectHeight = width;
+                BoundRectWidth = turned.Width;
+                measuredHeight = BoundRectWidth;
+            }
+            else
+            {
+                BoundRectWidth = width;
+                BoundRectHeight = turned.Height;
+                measuredHeight = BoundRectHeight;
+            }
+            measuredOnSide = OnSide;
+        }
+
         public override void Draw(Graphics g)
         {
             dispdata = DisplayText();
+            float width = ChosenWidth;
             using (Font dotFont = DotFont())
             {
                 SizeF size;
                 List<TextLine> lines = Layout(dispdata, dotFont, out size);
-                SizeF turned = TurnedSize(size);
-                if (QuarterTurns % 2 == 1)
-                    BoundRectWidth = turned.Width;
-                else
-                    BoundRectHeight = turned.Height;
+                KeepSides(width, TurnedSize(size));
                 DrawLines(g, dotFont, lines, size, BoundRect.X, BoundRect.Y, 0);
             }
         }
